When the viewer tests break in their shared helpers, the failure rarely says what went wrong. A renamed private handler surfaces as a bare null-argument error, a second live marker as a generic sequence error, a misplaced marker point as a lone distance, and a menu entry that is repeated or cannot be clicked as something unrelated. Make these failures explain themselves: which handler is missing or does not fit, which markers are live, where the point should be, and what the menu holds. Everything that passes or fails today must keep doing so.

These tests reach into the nesting module by reflection, so a rename or a changed parameter in the module is only noticed when they run. That makes the text of a failure more important here than in ordinary tests, where the compiler catches such things first. At present the helpers hand the work to general library calls and let those calls complain in their own words, which never mention a handler, a marker or a menu.

The handler binding is the clearest case. It passes the result of GetMethod straight to CreateDelegate. If I ask for m_scene_MouseDwn, GetMethod returns null and CreateDelegate throws an ArgumentNullException about its own method parameter. The comment in the setup even documents this. Nothing in the message says which name was looked up, and the setup binds several in a row, so I have to go from a stack line back to the source.

I want that lookup split into two steps, with the null handled between them. For the same wrong name the new code throws a MissingMethodException that names m_scene_MouseDwn and MouseEventHandler, then lists the module's non-public methods that start with m_scene_ or contain ContextMenu. The correct spelling, or the new name after a rename, is probably in that list, which saves a search through the module.

It is tempting to list only the methods whose parameters match the delegate. I decide against it, because that means resolving the signature of every non-public method on Nesting, and some of them probably refer to types from assemblies the test run does not load. A diagnostic that throws while building its own message is worse than none. Names alone are safe to read, and the list is built only once the lookup has failed, so a healthy setup does no extra reflection for it.

A method that exists with the wrong parameters is a separate failure. CreateDelegate currently throws an ArgumentException for it that says the binding failed without showing either side. Calling the overload that takes a throwOnBindFailure flag, with false, gives me null instead, and I can throw an ArgumentException that prints both signatures. The found method's parameters stand next to those of the delegate's Invoke, so an extra or retyped argument is visible at once. The exception type for this case stays the same.

The marker lookup relies on SingleOrDefault to reject two live arrows. The check is good and must stay, but its message only says that a sequence has more than one matching element. I collect the live arrows first and, when there are several, throw the same InvalidOperationException with the count, the height of each start and its distance from the first start. Two arrows with zero distance suggest one press handled twice, while a clear distance suggests an older marker that was never disposed.

I deliberately describe the arrows by their starts only. A marker's end is the part that follows the drag, and I do not want the message to depend on whether it has been set when the failure happens. With no live arrow the helper still returns null, and with one it returns that arrow, so callers that assert on null or not null see what they see today.

The two position checks compare a distance with zero to three decimals. Suppose the start lands on the crown's top at (1, 1, 8) and not 0.4·√2 below it. Today the failure shows an expected 0 and an actual value of about 0.5657, with no point in sight. The new check reports that the marker's start is 0.5657 from the expected (1, 1, 7.4343) and that its height is off by 0.5657. Since the two numbers agree, the error is purely vertical, which points at the offset and not at the ray.

The tolerance has to survive this exactly. Comparing to three decimals means rounding, so I round the distance to three decimals and compare it with zero. A distance of 0.0004 rounds to 0 and passes, and 0.0006 rounds to 0.001 and fails, as they do now. A simple bound such as less than 0.001 would let 0.0006 through and quietly loosen the test. A distance that is not a number still fails, because it never equals zero.

Messages with coordinates need one more bit of care. On a machine whose culture writes a decimal comma, a point printed inside parentheses and separated by commas becomes ambiguous. I format the measurements with the invariant culture through FormattableString, which lives in System and needs no further import. Four decimals are enough to show a value that just misses the three-decimal check.

The duplicate click has two quiet weaknesses. Using Single on the entry text is right, but when the entry appears twice it gives the same generic sequence error. Also, PerformClick does nothing on an entry that is disabled or unavailable, so the test would then fail on the next assert with one reconstruction where two are expected, and the blame would fall on duplication itself. I want a small helper that requires exactly one match, prints all entry texts otherwise, and checks that the entry can be clicked before clicking it. Any click that takes effect today already satisfies that condition, so the check only moves the failure to its cause.

For the menu on empty space, the present assert demands a single entry and then compares its text. If the nesting adds an entry of its own, the complaint is about the number of items first, and the text comparison never runs. Comparing the whole list of texts with the one expected text states both requirements together, and a failure sets the expected list against the real one. It is just as strict: no entries, two entries or one entry with another text all fail.

I consider writing a running trace of events to the test output instead. It would mean passing an output object through every static helper, and a reader would still have to relate the trace to the failed assert. Putting the facts into the failure itself needs no plumbing, stays silent on success and works in any runner.

Three comments become false and have to follow the code: the one in the setup that promises an ArgumentNullException, the one on Handler that says CreateDelegate throws when the signature does not fit, and the one that credits SingleOrDefault with rejecting doubled markers. I see no need for tests of the helpers, since they are test code themselves. What is worth trying by hand is a misspelled handler name, a shifted expected point and a disabled menu entry, to confirm that each message reads well. The existing cases should otherwise pin down that nothing passes or fails differently.

@@ -42,8 +42,8 @@
             crown = new Reconstruction(nesting, Start.StartTests.WriteCrown(files.Dir), false);
             nesting.AddReconstruction(crown, false);
             Scene scene = nesting.Scene;
-            // Handler names must match the private methods exactly: a wrong name makes GetMethod
-            // return null and CreateDelegate then throws ArgumentNullException, failing the setup.
+            // Handler names must match the private methods exactly: a wrong name fails the setup
+            // with a message listing the scene and menu handlers the module does have.
             scene.MouseDown += Handler<MouseEventHandler>(nesting, "m_scene_MouseDown");
             scene.MouseUp += Handler<MouseEventHandler>(nesting, "m_scene_MouseUp");
             scene.MouseMove += Handler<MouseEventHandler>(nesting, "m_scene_MouseMove");
@@ -58,10 +58,36 @@
 
         /// <summary>
         /// Finds a non-public instance method of Nesting by name and binds it to this nesting as
-        /// delegate type T; its signature must fit T or CreateDelegate throws.
-        /// </summary>
-        static T Handler<T>(Nesting nesting, string name) where T : Delegate =>
-            (T)Delegate.CreateDelegate(typeof(T), nesting, typeof(Nesting).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic));
+        /// delegate type T. An unknown name, or a signature that does not fit T, throws with a
+        /// message that names the method and what was looked for.
+        /// </summary>
+        static T Handler<T>(Nesting nesting, string name) where T : Delegate
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+            MethodInfo method = typeof(Nesting).GetMethod(name, flags);
+            if (method == null)
+            {
+                // Names only: reading every signature could load types these tests stay away from.
+                var candidates = typeof(Nesting).GetMethods(flags)
+                    .Select(m => m.Name)
+                    .Where(n => n.StartsWith("m_scene_", StringComparison.Ordinal) || n.Contains("ContextMenu"))
+                    .Distinct()
+                    .OrderBy(n => n, StringComparer.Ordinal);
+                throw new MissingMethodException("Nesting has no non-public method " + name + " to bind as " + typeof(T).Name
+                    + ". Its scene and menu handlers are: " + string.Join(", ", candidates));
+            }
+            var handler = (T)Delegate.CreateDelegate(typeof(T), nesting, method, false);
+            if (handler == null)
+            {
+                throw new ArgumentException("Nesting's " + Signature(method) + " does not fit " + typeof(T).Name
+                    + ", which needs " + Signature(typeof(T).GetMethod("Invoke")));
+            }
+            return handler;
+        }
+
+        /// <summary>A method's return type, name and parameter types, for the message of a failed binding.</summary>
+        static string Signature(MethodInfo method) =>
+            method.ReturnType.Name + " " + method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name)) + ")";
 
         /// <summary>
         /// A single left, right or no-button click at (0, 0) with no wheel delta; only the button
@@ -70,10 +96,51 @@
         static MouseEventArgs Mouse(MouseButtons button) => new MouseEventArgs(button, 1, 0, 0, 0);
 
         /// <summary>
-        /// Returns the one arrow not yet disposed, or null; SingleOrDefault throws if two live
-        /// arrows exist, so a doubled marker also fails a test.
-        /// </summary>
-        static ArrowObject Marker(Nesting nesting) => nesting.Scene.Objects.OfType<ArrowObject>().SingleOrDefault(a => !a.IsDisposedViewerObject);
+        /// Returns the one arrow not yet disposed, or null. Two or more live arrows throw, so a
+        /// doubled marker also fails a test; the message tells where each of them starts.
+        /// </summary>
+        static ArrowObject Marker(Nesting nesting)
+        {
+            var live = nesting.Scene.Objects.OfType<ArrowObject>().Where(a => !a.IsDisposedViewerObject).ToList();
+            if (live.Count > 1)
+            {
+                // Equal starts hint at one press handled twice, distant ones at a marker left over.
+                var starts = live.Select(a => FormattableString.Invariant(
+                    $"start height {a.Start.z:0.####}, {live[0].Start.distanceTo(a.Start):0.####} from the first"));
+                throw new InvalidOperationException("Expected at most one live marker but found " + live.Count + ": " + string.Join("; ", starts));
+            }
+            return live.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Checks to 3 decimals that a point of the marker lies at (x, y, z). The message gives the
+        /// height error beside the distance, which tells a vertical offset from a sideways one.
+        /// </summary>
+        static void AssertMarkerPoint(string name, double x, double y, double z, Vec3 actual)
+        {
+            double distance = new Vec3(x, y, z).distanceTo(actual);
+            Assert.True(Math.Round(distance, 3) == 0, FormattableString.Invariant(
+                $"The marker's {name} is {distance:0.####} from the expected ({x:0.####}, {y:0.####}, {z:0.####}); its height is off by {actual.z - z:0.####}."));
+        }
+
+        /// <summary>The texts of a menu's entries, in menu order.</summary>
+        static string[] EntryTexts(ContextMenuStrip menu) => menu.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+
+        /// <summary>
+        /// Clicks the one entry with the given text; a missing or repeated entry fails with the
+        /// texts the menu does hold.
+        /// </summary>
+        static void ClickEntry(ContextMenuStrip menu, string text)
+        {
+            var entries = menu.Items.Cast<ToolStripItem>().Where(i => i.Text == text).ToList();
+            Assert.True(entries.Count == 1, "Expected one menu entry " + text + " but found " + entries.Count
+                + " among: " + string.Join(", ", EntryTexts(menu)));
+            // PerformClick silently does nothing on a disabled or unavailable entry.
+            ToolStripItem entry = entries[0];
+            Assert.True(entry.Enabled && entry.Available, "The menu entry " + text + " cannot be clicked: Enabled is "
+                + entry.Enabled + ", Available is " + entry.Available);
+            entry.PerformClick();
+        }
 
         /// <summary>A ray straight down onto the crown's top at (x, y).</summary>
         static Ray Down(double x, double y) => new Ray(new Vec3(x, y, 50), new Vec3(0, 0, -1));
@@ -94,14 +161,14 @@
                 scene.RaiseMouseDown(Mouse(MouseButtons.Left));
                 ArrowObject marker = Marker(nesting);
                 Assert.NotNull(marker);
-                Assert.Equal(0, new Vec3(1, 1, 8 - 0.4 * Math.Sqrt(2)).distanceTo(marker.Start), 3);
+                AssertMarkerPoint("start", 1, 1, 8 - 0.4 * Math.Sqrt(2), marker.Start);
 
                 // The drag: the end follows the mouse ray in the plane through the start facing the ray.
                 scene.MouseRay = new Ray(new Vec3(10, 2, 50), new Vec3(0, 0, -1));
                 // Moving the ray to (10, 2) puts the end at (10, 2, 7.434), since a vertical ray
                 // meets the horizontal plane through the start at the start's height.
                 scene.RaiseMouseMove(Mouse(MouseButtons.Left));
-                Assert.Equal(0, new Vec3(10, 2, marker.Start.z).distanceTo(marker.End), 3);
+                AssertMarkerPoint("end", 10, 2, marker.Start.z, marker.End);
 
                 // The release creates the support only with a blank (Nesting.SetMaterialBlock cannot run here).
                 scene.RaiseMouseUp(Mouse(MouseButtons.Left));
@@ -202,7 +269,7 @@
 
                 // Clicking the Duplicate entry runs its handler at once, leaving two
                 // reconstructions.
-                menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "Nesting.Duplicate").PerformClick();
+                ClickEntry(menu, "Nesting.Duplicate");
                 Assert.Equal(2, nesting.Reconstructions.Count);
             }
         }
@@ -222,7 +289,7 @@
                 // the single item shows it adds nothing there.
                 ContextMenuStrip menu = nesting.Scene.RaiseContextMenu(null);
                 Assert.True(laidOut);
-                Assert.Equal("Viewer.Entry", Assert.Single(menu.Items.Cast<ToolStripItem>()).Text);
+                Assert.Equal(new[] { "Viewer.Entry" }, EntryTexts(menu));
             }
         }
 
